On the choice condition, assigning an expression such as "Approve.Choice=Yes" to `Expression` does nothing useful. The getter keeps building the text from the stored step name and choice. `Eval` keeps using those stored values too. So the assigned expression is silently ignored, and on a fresh condition it reads back as ".Choice=". An expression written in the documented step-name/choice format should set the step name and choice, so that what is assigned, what is read back and what is evaluated agree. Text that does not follow the format should leave the condition as it is today.

Right now the `Expression` property is lopsided. The getter ignores whatever the base class holds. It returns `string.Format(ExpressionMask, this._name, this._choice)`. The setter only forwards the value to `base.Expression`. Nothing copies the text into `_name` or `_choice`, and those two fields are all that `Eval` and `Validate` look at. A condition configured by expression rather than through `ActivityRowName` and `Choice` therefore looks configured at the moment of assignment but is empty everywhere it counts.

Take a condition built with `new ChoiceCondition()` and then given `Expression = "Approve.Choice=Yes"`. With the current lines, reading `Expression` back gives ".Choice=", because both fields are still null. `ActivityRowName` and `Choice` are null. In `Eval`, the search for an item whose `TaskName` equals a null name finds nothing, so the result is `NOTOperator(ConditionResult.Invalid)`. `Validate` looks up `builder.Activities[null]`, which probably fails or reports the step as missing. After the fix, the same assignment leaves `ActivityRowName` as "Approve" and `Choice` as "Yes". The getter returns "Approve.Choice=Yes", and `Eval` checks the "Approve" items for a "Yes" choice.

The mask already defines the format, so I parse against `ExpressionMask` instead of hard-coding ".Choice=". I cut the mask at its "{0}" and "{1}" placeholders into a prefix, a separator and a suffix. For the default mask these are "", ".Choice=" and "". An expression counts only if it starts with the prefix and ends with the suffix, and the separator appears at or after the prefix. The name is the text between the prefix and the first separator. The choice is the rest up to the suffix. Using the first occurrence means a choice that itself contains ".Choice=" still parses correctly, while a step name containing it would be split at that point. Such a name seems far less likely. I put this in a small private helper that returns whether it succeeded, with out parameters in the file's older style. The setter stays short.

I also considered parsing in the getter from `base.Expression`. That would change which source wins whenever the fields are set directly, and direct setting is the path `ChoiceTransition` probably relies on. Parsing in the setter leaves the getter and every existing caller alone. `new ChoiceCondition()` followed by the transition wiring behaves exactly as before, because that path never assigns `Expression`.

Text that does not fit the mask must not wipe a configured condition. If the value is null or empty, if the mask is missing or lacks either placeholder in order, if the separator is empty, or if the prefix or suffix does not match, the helper returns false. The setter then only stores the value in the base, as it does now. One subtle case is a base constructor that assigns `Expression` through the virtual setter. If it exists, it would run before this class's constructor sets `ExpressionMask`, so the mask would still be null and the guard simply skips parsing. An expression that parses is treated as an explicit setting, so it overwrites both fields even if they already hold values.

The parsed values interact with the `Transition` setter, which fills `_name` and `_choice` from `Source` and `Sink` only while they are empty. Values from an expression are therefore kept when a transition is attached later. ".Choice=Yes" yields an empty name, which the transition can still fill. I adjust that comment to say explicit values include those set through `Expression`. I also extend the constructor comment, since the mask now drives reading as well as producing the text.

Tests should cover several cases. "Approve.Choice=Yes" should set both properties and read back unchanged. "Approve.Choice=" should give an empty choice. "Approve.Choice=A.Choice=B" should give the name "Approve" and the choice "A.Choice=B". Text like "something else" or null should leave earlier `ActivityRowName` and `Choice` untouched and still reach the base. Another case assigns an expression, then a transition with a different source, and checks that the expression's name survives. A custom mask with a prefix and suffix, such as "[{0}]={1};", should parse "[Step]=No;" into "Step" and "No".

Other results stay as they are. `Eval`, `Validate`, the `DataMember` properties and the getter's formatting keep their current behaviour. The only difference a caller sees is that a well-formed expression now takes effect.

@@ -27,6 +27,7 @@
         public ChoiceCondition()
         {
             // Produces, for example, "Approve.Choice=Yes" from the step name and the chosen value.
+            // The same mask is used to read the step name and choice back out of an assigned Expression.
             this.ExpressionMask = "{0}.Choice={1}";
         }
 
@@ -119,7 +120,8 @@
             {
                 base.Transition = value;
                 // The step name and choice are taken from the transition's Source and Sink only
-                // while they are empty, so values that were set explicitly are kept.
+                // while they are empty, so values that were set explicitly, directly or through
+                // Expression, are kept.
                 if (null != base.Transition && !this._finished)
                 {
                     if (string.IsNullOrEmpty(_name))
@@ -144,7 +146,43 @@
             set
             {
                 base.Expression = value;
-            }
+                // An assigned expression such as "Approve.Choice=Yes" also sets the step name and
+                // choice, so that the getter and Eval agree with it. Text that does not follow
+                // ExpressionMask leaves them as they are.
+                String name, choice;
+                if (TryParseExpression(value, out name, out choice))
+                {
+                    _name = name;
+                    _choice = choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按表达式格式解析步骤名和选择结果
+        /// </summary>
+        private bool TryParseExpression(String expression, out String name, out String choice)
+        {
+            name = null;
+            choice = null;
+            String mask = ExpressionMask;
+            if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(mask))
+                return false;
+            int nameAt = mask.IndexOf("{0}", StringComparison.Ordinal);
+            int choiceAt = mask.IndexOf("{1}", StringComparison.Ordinal);
+            if (nameAt < 0 || choiceAt < nameAt + 3)
+                return false;
+            String prefix = mask.Substring(0, nameAt);
+            String separator = mask.Substring(nameAt + 3, choiceAt - nameAt - 3);
+            String suffix = mask.Substring(choiceAt + 3);
+            if (separator.Length == 0 || !expression.StartsWith(prefix, StringComparison.Ordinal) || !expression.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            int separatorAt = expression.IndexOf(separator, prefix.Length, StringComparison.Ordinal);
+            if (separatorAt < 0 || separatorAt + separator.Length > expression.Length - suffix.Length)
+                return false;
+            name = expression.Substring(prefix.Length, separatorAt - prefix.Length);
+            choice = expression.Substring(separatorAt + separator.Length, expression.Length - suffix.Length - separatorAt - separator.Length);
+            return true;
         }
 
 
